Binding a card in the pending account card list does the same work every time a card scrolls into view, though little of it depends on the card. The placeholder image, the transparent foreground of non-clickable cards and the tap handler are all set up again, the margin is converted again, and a new layout is requested even when the label arrangement is the one the row already has. Make rebinding a recycled row cost only what the new card needs. Looks, tap behaviour and the history screen that opens must stay the same.

OnBindViewHolder runs each time a row is recycled onto another card, so during a scroll it is the busiest code in this adapter. Its real job is small: put in the name, the number and the logo, remember the card on the row view, and pick one of two label arrangements. Around that sits a good deal of work whose result is the same for every card, or the same as what the row already holds.

The clearest waste is in layout. Both branches on the balance count write a top margin into the amount label's layout params, and the params are then assigned back. On Android, assigning LayoutParameters requests a layout pass whether or not anything in them has changed. A row that moves from one single-balance card to another therefore asks for a layout just to keep the margin it had. The text assignments may still request one of their own, so I do not expect binds to become free of layout, but this request has no reason to exist.

The second cost is objects. Every bind fetches card_placeholder through ContextCompat.GetDrawable, and on a non-clickable adapter it fetches the transparent drawable as well. On a clickable adapter it removes OpenHistory from Click and adds it again. With these bindings, removing the only handler clears the native listener and adding it back installs one, so a recycled row pays for that on each bind and ends up where it began.

None of this depends on the card. CardClickable is fixed per adapter, as the comment beside that branch already says, and the amount label is always Invisible. The date label is Invisible in both branches too, which is easy to miss because it is set together with the other labels. All of it belongs in OnCreateViewHolder, which runs once per holder. The handler can be attached there because OpenHistory reads the card from the sender's tag when the tap happens, and the bind keeps refreshing that tag.

For the placeholder, the tempting step is one drawable field on the adapter. I decide against it: a Drawable carries bounds, state and a callback to the view that displays it, so one instance in several image views at once can misbehave. One placeholder per holder avoids that, since each holder has a single Logo, and it still brings the fetches down to one per holder. The helper that takes the placeholder probably just displays it; it is worth checking that it does not dispose of it afterwards, because the same instance now comes back on later binds.

For the labels, the holder needs to know which arrangement it has. I could compare the current TopMargin with the wanted one, but that reads through the Java binding on every bind and says nothing about the two visibilities. A nullable bool on PendingCardViewHolder is simpler: null means nothing has been applied yet, so the first bind always writes, whatever margin or visibility the inflated row starts with. After that, the holder returns early if the answer is the same. The method that applies the arrangement sits on the holder, next to the state it guards.

The margin conversion can follow the pattern the adapter already has for CardWidth and CardHeight, a field filled when the first holder is created. Only the 10 dp value needs it, because zero dp is zero pixels at any density. The cached value goes stale under the same conditions as the two card sizes do today, so this adds no new kind of risk.

Take a row that showed a card with one balance and is now bound to another card with one balance, on a screen where 10 dp comes to 20 pixels. Today the bind converts 10 to 20, writes 20 over 20, sets the date label to Invisible and the status and detail labels to Gone once more, and assigns the params back, which requests a layout. With the new code the balance test gives false, the holder's remembered value is false, and the method returns without touching a view.

Now bind that same row to a card with three balances. Today it gets margin 0 and all three labels Invisible. With the new code the test gives true, which differs from the remembered false, so status and detail become Invisible, the margin becomes 0 and the params are assigned, while the date label is Invisible already. The result on screen is the same. A null balance list, an empty one and a list of one all give false, exactly as they take the else branch now, and two is still the first length that counts as several.

Moving the handler and the foreground to creation relies on a holder being bound only by the adapter that creates it. The present code leans on that too: if a holder passed between two of these adapters, removing this adapter's OpenHistory would not remove the other one's, and a tap would run both. So I am not narrowing anything that works today, though it is worth confirming that no shared view pool feeds these lists. I state the assumption in the comment at the point where the handler is attached.

Some per-bind work stays on purpose. The position tag and the card tag change with each card, and so do the two texts. The logo is requested each time as well; skipping it for an equal URL would need to know how a failed or unfinished load ends, and that is a separate question. The comment at the head of the file says each bind hides the amount, which stops being true, so I correct it together with the code.

A test should bind one holder through a sequence of cards, for example one balance, one, three, null and two, and check the visibilities and the amount's margin after each step, since a wrongly skipped update would show up exactly there. It should also check that a tap after several rebinds opens the history once, for the card bound last, and that an adapter made with pCardClickable false has the transparent foreground and does not react to a tap. Counting layout params assignments over two binds with the same arrangement would pin the saving itself.

@@ -1,12 +1,14 @@
 /*
  * Holders for pending account rows, and an adapter that shows one account's product cards at a
- * fixed size. Each bind fills name, number and logo, hides the amount, and arranges the status
- * labels by how many balances the card has. The card object rides on the row view, so a tap opens
+ * fixed size. The amount is hidden once per holder; each bind fills name, number and logo, and
+ * arranges the status labels by how many balances the card has, touching them only when that
+ * arrangement changes. The card object rides on the row view, so a tap opens
  * its history for the adapter's account unless cards were made not clickable.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -50,6 +52,7 @@
         private readonly bool CardClickable;
         private int CardWidth;
         private int CardHeight;
+        private int AmountTopMargin;
 
         public FinSitPendingCardAdapter(Context pContext, ID pAccountID, List<FinSitDashboardProductCard> pDatas, bool pCardClickable = true)
         {
@@ -75,7 +78,26 @@
             tView.LayoutParameters.Width = CardWidth;
             tView.LayoutParameters.Height = CardHeight;
 
-            return new PendingCardViewHolder(tView);
+            // Converted once like the sizes above: the margin for fewer than two balances.
+            if (AmountTopMargin <= 0)
+                AmountTopMargin = DimensionConverter.DpToPx(10);
+
+            var tHolder = new PendingCardViewHolder(tView);
+
+            // What is the same for every card is set here, not on each bind. Invisible keeps the
+            // amount's space, so its top margin still affects the layout.
+            tHolder.AmountLabel.Visibility = tHolder.DateLabel.Visibility = ViewStates.Invisible;
+            // One per holder, because a drawable should not be shown by several views at once.
+            tHolder.CardPlaceholder = ContextCompat.GetDrawable(Context, Resource.Drawable.card_placeholder);
+
+            // CardClickable is set once per adapter, and a holder is only bound by the adapter
+            // that created it, so this never has to be undone.
+            if (CardClickable)
+                tHolder.ItemView.Click += OpenHistory;
+            else
+                tHolder.Card.Foreground = ContextCompat.GetDrawable(tHolder.Card.Context, Android.Resource.Color.Transparent);
+
+            return tHolder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -89,43 +111,15 @@
 
             tHolder.TitleLabel.Text = tCard.GetName();
             tHolder.SubtitleLabel.Text = tCard.productNumberLabel;
-            // Invisible keeps the amount's space, so its top margin set below still affects the
-            // layout.
-            tHolder.AmountLabel.Visibility = ViewStates.Invisible;
-            ImageExtensions.SetImageURLWithPlaceholder(tHolder.Logo, tCard.imageContent.imageURL, true, false, ContextCompat.GetDrawable(Context, Resource.Drawable.card_placeholder));
-
-            var tMarginParams = (ViewGroup.MarginLayoutParams)tHolder.AmountLabel.LayoutParameters;
+            ImageExtensions.SetImageURLWithPlaceholder(tHolder.Logo, tCard.imageContent.imageURL, true, false, tHolder.CardPlaceholder);
 
             // Two or more balances give margin 0 and keep the three labels' space as Invisible;
             // null, none or one balance give margin 10 dp and remove status and detail as Gone.
-            if (tCard.listOfBalances != null && tCard.listOfBalances.Length >= 2)
-            {
-                tMarginParams.TopMargin = DimensionConverter.DpToPx(0);
-                tHolder.DateLabel.Visibility = tHolder.StatusLabel.Visibility = tHolder.DetailLabel.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                tMarginParams.TopMargin = DimensionConverter.DpToPx(10);
-                tHolder.DateLabel.Visibility = ViewStates.Invisible;
-                tHolder.StatusLabel.Visibility = tHolder.DetailLabel.Visibility = ViewStates.Gone;
-            }
-
-            // Assigning the params back makes the view use the changed margin.
-            tHolder.AmountLabel.LayoutParameters = tMarginParams;
+            bool tSeveralBalances = tCard.listOfBalances != null && tCard.listOfBalances.Length >= 2;
+            tHolder.ArrangeLabels(tSeveralBalances, tSeveralBalances ? 0 : AmountTopMargin);
 
             // OpenHistory reads the card back from this tag.
             ViewExtensions.SetTag(tHolder.ItemView, tCard);
-
-            // CardClickable is set once per adapter, so a holder never reaches this branch
-            // carrying a handler from the clickable path.
-            if (!CardClickable)
-            {
-                tHolder.Card.Foreground = ContextCompat.GetDrawable(tHolder.Card.Context, Android.Resource.Color.Transparent);
-                return;
-            }
-
-            tHolder.ItemView.Click -= OpenHistory;
-            tHolder.ItemView.Click += OpenHistory;
         }
 
         private void OpenHistory(object pSender, EventArgs pE)
@@ -137,7 +131,25 @@
 
 internal sealed class PendingCardViewHolder : CardRowHolder
 {
+    public Drawable CardPlaceholder;
+    // Null until the first bind, so the first arrangement is always applied.
+    private bool? SeveralBalances;
+
     public PendingCardViewHolder(Android.Views.View pView) : base(pView)
     {
     }
+
+    public void ArrangeLabels(bool pSeveralBalances, int pAmountTopMargin)
+    {
+        if (SeveralBalances == pSeveralBalances)
+            return;
+
+        SeveralBalances = pSeveralBalances;
+        StatusLabel.Visibility = DetailLabel.Visibility = pSeveralBalances ? ViewStates.Invisible : ViewStates.Gone;
+
+        // Assigning the params back makes the view use the changed margin, at the cost of a layout.
+        var tMarginParams = (ViewGroup.MarginLayoutParams)AmountLabel.LayoutParameters;
+        tMarginParams.TopMargin = pAmountTopMargin;
+        AmountLabel.LayoutParameters = tMarginParams;
+    }
 }
